When reading a contract template by its id fails, the caller gets null and nothing else. The exception is dropped, so a lost connection, a bad query and a wrong column all look the same, and nobody can tell which template was being read. We want the reason for the failed read to be available afterwards from the same data access object, as a message naming the template table and id with the original exception kept underneath. Callers that only check for null must carry on as they do now, and a later successful read must not leave an old failure behind.

GetTemplateDSById wraps its work in a try block and catches System.Exception without even naming the variable. The handler returns null and the exception is gone. The comment there already tells callers to treat null as a failure and a DataSet with no rows as a missing template, so they can tell that something broke, but not what. The header comment says this is the only method here that catches; the others let the exception travel up with its message and stack intact.

The obvious alternative is to drop the catch, or to rethrow with a better message, so that this method behaves like its neighbours. I decide against that. The returns text promises null when an exception occurs, and callers probably test for it. Turning that null into an exception would move the failure to places that are not prepared for it. The weakness is the lost cause, not the null itself, so I keep the return value and make the cause reachable next to it.

A read-only property, TemplateLoadError, suits this best. The class is used as an object: ContractCategory, for example, creates a FormatterDraftDA and calls GetModelStyleDs on it, so code that calls GetTemplateDSById probably holds an instance too and can ask it why it got null. The header also describes an inherited ParamList that each method clears and refills, so the object already carries state from call to call, and one more piece of per-call state is no new burden. Code that never looks at the property sees no difference.

What I store is a DataException whose message carries the table name, the template id and the original message, with the original exception as its inner exception. The bare original would preserve the type and stack, but it would probably not say which template was being read, since the id goes in as a parameter. Wrapping gives both: a line fit to show or record, and the full detail underneath. DataException lives in System.Data, which the method already relies on for DataSet and CommandType, so no import is needed.

Take the id T01 with a query that throws an exception whose message is "timeout". Under the present lines the result is null and the word timeout is lost. Under the new lines the result is still null, and TemplateLoadError.Message reads 读取格式化合同模板表失败，合同模板编号=[T01]：timeout, with the thrown exception in InnerException. Now take an id T99 that matches no template while the database is healthy. Both before and after, the caller gets a DataSet with no rows, and the property is null because nothing failed.

Stale state is the main trap with this design. If T01 fails and the same object then reads another template successfully, a leftover error would be misleading. I therefore clear the field as the first statement of the method, ahead of the try, so that it always describes the latest call to GetTemplateDSById only. The other methods do not touch it, and both the header and the property's own comment say so, otherwise someone might look there after a failing style or clause query, where the exception itself arrives instead.

The square brackets around the id are deliberate. A null or empty id formats to nothing, and 合同模板编号=[] makes that plain where a bare equals sign would look like a broken message. The handler only formats a string and creates an exception object, so I expect no new way for it to fail. Sharing one instance between threads would mix up the property, but the shared ParamList already makes that unsafe.

A test should pin down four things. A failing query returns null and leaves a DataException whose message contains the id and whose InnerException is the very exception thrown. A successful read leaves the property null. A failure followed by a success on the same object also leaves it null. An unknown id gives a DataSet without rows and no error. Forcing the failure probably needs a DaoService pointed at an unreachable database or a substitute, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads the data needed to lay out a formatted contract from a template or a draft. Most methods
  * take a template id (合同模板编号), but GetFillVariableDS and GetContractDraftWareDS take a draft id
  * (合同草案编号). Each method clears the inherited ParamList, binds one parameter and returns the
- * DataSet from DaoService. Only GetTemplateDSById catches exceptions; the other methods let them
- * propagate to the caller. A missing id gives an empty table rather than null.
+ * DataSet from DaoService. Only GetTemplateDSById catches exceptions: it returns null and keeps the
+ * reason in TemplateLoadError. The other methods let exceptions propagate to the caller and do not
+ * touch TemplateLoadError. A missing id gives an empty table rather than null.
  */
 using System;
 using MinoLix.DataBaseClient;
@@ -22,6 +23,24 @@
         public FormatterDraftDA()
         { }
         #endregion
+
+        #region 加载失败信息
+        // Written only by GetTemplateDSById, which clears it at the start of every call.
+        private Exception _templateLoadError = null;
+
+        /// <summary>
+        /// 最近一次调用GetTemplateDSById失败的原因;没有失败时为Null
+        /// </summary>
+        /// <remarks>
+        /// The message names the template table and the template id. The exception that was
+        /// caught is kept as InnerException. The other methods of this class throw instead
+        /// and never set this property.
+        /// </remarks>
+        public Exception TemplateLoadError
+        {
+            get { return _templateLoadError; }
+        }
+        #endregion 加载失败信息
 
 
         #region 工作状态初始化
@@ -128,9 +147,12 @@
         /// 获取合同模板单条数据
         /// </summary>
         /// <param name="contractModelId">合同模板ID</param>
-        /// <returns>数据集合;发生异常时返回Null</returns>
+        /// <returns>数据集合;发生异常时返回Null,原因见TemplateLoadError</returns>
         public DataSet GetTemplateDSById(string contractModelId)
         {
+            // Forget the failure of an earlier call, so that the property always describes this one.
+            _templateLoadError = null;
+
             // The empty DataSet is always replaced: on success by the query result, and on an
             // exception by null.
             DataSet ds = new DataSet();
@@ -144,10 +166,17 @@
                 ds = DaoService.GetDBDataSet(CommandType.Text, strSql, ParamList);
                 return ds;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The id is bracketed so that an empty or null id is still recognisable in the text.
+                string message = string.Format(
+                    "读取格式化合同模板表失败，合同模板编号=[{0}]：{1}",
+                    contractModelId,
+                    ex.Message);
+                _templateLoadError = new DataException(message, ex);
+
                 // A failure returns null, while a missing template returns a DataSet with no rows.
-                // Callers need to handle both.
+                // Callers need to handle both, and can read TemplateLoadError after a null.
                 return null;
             }
         }
